When a profile's design is assigned more than once during deserialization, the design that was replaced still triggers the profile's change notifications, and assigning the same design again doubles them. Only the design currently held should notify, once per change, so listeners are not refreshed by stale objects.

The Design setter, while Is_Deserializing is true, stores the value with Put and subscribes desing_PropertyChanged to it. It never looks at what was stored under Design_Key before, so an earlier design keeps its subscription after it has been replaced. Setter, the private path used by the Design getter and by Set_Design, does take this step: it fetches the stored design and removes the handler before preparing the new one. The two paths therefore disagree about what replacing a design means.

Take design A assigned first and design B second, both while the flag is true. Today A and B both carry the handler, so changing something on A still runs it although the profile holds B. If A is assigned twice, A carries the handler twice and a single change on it runs the handler twice. With the old design released first, the first case leaves only B subscribed, and the second leaves A subscribed exactly once, because the removal takes off the one subscription that the earlier assignment added.

I want one shared step that releases the stored design, called by both paths, rather than a second copy of the same three statements in the setter. Sending the property through Setter instead would be wrong: that method clears OPN_ID and sets profile info using Parent.Design, which would alter a loaded design and depend on a parent that is probably not assigned yet at that point. Rejecting a second assignment would break callers that may do it today. The shared step has to read the store through Get and not through the Design property, whose getter probably creates a design when none is stored.

In the setter the release must come before Put, since afterwards the old reference is gone from the store. In Setter it stays at the very start, so preparing a design that is already the stored one happens unsubscribed, as it does now. A first assignment finds nothing stored and behaves as before, and the exception outside deserialization stays. Tests should pin down both sequences, A then B and A then A, by counting the notifications that reach the parent.

@@ -76,6 +76,8 @@
 			{
 				if (Is_Deserializing)
 				{
+					// An earlier design may already be stored; it must stop notifying once replaced.
+					Unhook_Stored_Design();
 					Put(Design_Key, value);
 					((TDesign)value).PropertyChanged += desing_PropertyChanged;
 				}
@@ -85,15 +87,24 @@
 		}
 
 		/// <summary>
+		/// Stops listening to the stored design, if there is one. Reads the stored value directly,
+		/// because the Design getter would create a design when none is stored.
+		/// </summary>
+		private void Unhook_Stored_Design()
+		{
+			var old_design = Get<TDesign>(Design_Key);
+			if (old_design != null)
+				old_design.PropertyChanged -= desing_PropertyChanged;
+		}
+
+		/// <summary>
 		/// The old design is unhooked before the new one is hooked, so a replaced design no longer
 		/// triggers notifications. The new design's OPN_ID is cleared and its profile info is set
 		/// before the parent adjusts it and before it is stored.
 		/// </summary>
 		private void Setter(TDesign new_profile_design, DesignProfileAdjustmentType adjustmentType)
 		{
-			var old_design = Get<TDesign>(Design_Key);
-			if (old_design != null)
-				old_design.PropertyChanged -= desing_PropertyChanged;
+			Unhook_Stored_Design();
 			new_profile_design.OPN_ID = "";
 			new_profile_design.Set_Profile_Info(Parent.Design, this);
 			Parent.Adjust_Design_After_Import_Or_Creation(new_profile_design, adjustmentType);
